Reading a Step file fails with a bare null reference error when a product definition relationship involves a product that has no shape, or whose shape has no representation. The failure should say which relationship and which product or shape is incomplete, so the faulty file can be diagnosed.

To link a child product into its parent, the code looks up a ProductDefinitionShape for each side and then a ShapeDefinitionRepresentation for each of those shapes. All four lookups go through GetFirstParentItemOrDefault, whose name says that it may come back empty. The results are used straight away all the same: AssembliesAssembly is read from both shapes, and UsedRepresentation is read from sdr and sdrParent. An incomplete file therefore ends in a NullReferenceException that says nothing about the file, although the ids needed to find the gap are already in local variables.

I check each result before its first use and throw an InvalidDataException, because the fault lies in the data being read. The alternative is to skip the link quietly, but then the user gets an assembly with a part missing and no hint of it. These cases already fail today, so raising a clear error rejects no file that reads successfully now. The exception type does change, so a handler written for NullReferenceException alone would no longer match; that is unlikely, but worth checking.

Take relationship 120 whose related product definition is 95, with no shape above 95. Today reading childProductDefinitionShape.AssembliesAssembly throws a null reference. With the check, the message is "Product definition relationship #120: the related product definition #95 has no product definition shape." If 95 does have shape 96 but nothing represents it, today's failure comes at sdr.UsedRepresentation; the new message names relationship 120 and related shape 96. The parent side gets the same treatment with the word "relating".

The shape checks have to come before the cached assemblies are read, and each representation check before its GetChildId call. If a product definition's own id is not found, the message probably shows -1, which still points to a broken reference. Tests should cover the four missing pieces separately and pin the exception type and the ids in the text, plus one complete relationship that still links without an error. The only other thing needed is the System.IO import.

@@ -17,6 +17,7 @@
 using GalriVo.RW.Step;
 using GalriVo.RW.Step.ItemMappers;
 using GalriVo.RW.Step.Items;
+using System.IO;
 using ProductDefinitionShape = GalriVo.RW.Geometry.Step.Items.ProductDefinitionShape;
 
 namespace GalriVo.RW.Geometry.Step.Mappers
@@ -122,6 +123,16 @@
                     ProductDefinitionShape parentProductDefinitionShape =
                         inBinder.GetFirstParentItemOrDefault<ProductDefinitionShape>(parentProductDefinitionShapeId, out int parentShapeId);
 
+                    // Both products of a relationship need a shape. A file that lacks one is
+                    // reported with the ids involved, so that the faulty items can be found.
+                    if (childProductDefinitionShape == null)
+                        throw new InvalidDataException(
+                            $"Product definition relationship #{definitionId}: the related product definition #{childProductDefinitionShapeId} has no product definition shape.");
+
+                    if (parentProductDefinitionShape == null)
+                        throw new InvalidDataException(
+                            $"Product definition relationship #{definitionId}: the relating product definition #{parentProductDefinitionShapeId} has no product definition shape.");
+
                     // Both start from the AssembliesAssembly already cached on each shape; a null
                     // there sends the code to the lookups below.
                     IAssembly childAssembly = childProductDefinitionShape.AssembliesAssembly;
@@ -129,6 +140,10 @@
 
                     ShapeDefinitionRepresentation<PropertyDefinition, ShapeRepresentation> sdr =
                         inBinder.GetFirstParentItemOrDefault<ShapeDefinitionRepresentation<PropertyDefinition, ShapeRepresentation>>(childShapeId, out int shapeDefId);
+
+                    if (sdr == null)
+                        throw new InvalidDataException(
+                            $"Product definition relationship #{definitionId}: the related product definition shape #{childShapeId} has no shape definition representation.");
 
                     // The id of the child's representation, compared later with the relationship's
                     // representations to decide the transformation's direction.
@@ -155,6 +170,10 @@
 
                     ShapeDefinitionRepresentation<PropertyDefinition, ShapeRepresentation> sdrParent =
                         inBinder.GetFirstParentItemOrDefault<ShapeDefinitionRepresentation<PropertyDefinition, ShapeRepresentation>>(parentShapeId, out int parentShapeDefId);
+
+                    if (sdrParent == null)
+                        throw new InvalidDataException(
+                            $"Product definition relationship #{definitionId}: the relating product definition shape #{parentShapeId} has no shape definition representation.");
 
                     // The parent's counterpart to repChildId.
                     int repParentId = inBinder.GetChildId(parentShapeDefId, sdrParent.UsedRepresentation);
